With the fps overlay switched on, the label text is rebuilt with string.Format and the colour re-picked on every OnGUI call, several times a frame. The counter only changes every half second. The overlay should stop producing per-call garbage and show exactly the same text and colours.

OnGUI runs at least twice per frame, once for the layout event and once for repaint, and more often when input arrives. Each time, it compares m_iCurFPS against Application.targetFrameRate to choose the colour and calls string.Format("fps:{0}", m_iCurFPS). That boxes the int and allocates a new string on every call. Yet m_iCurFPS only changes in Update when m_fTimeLeft runs out, every m_fUpdateInterval seconds. At a steady 50 fps, a 0.5 s window has about 25 frames and at least 50 OnGUI calls. That means at least 50 identical strings, all for a value that changes once, and the GC pressure affects the very frame rate being measured.

The fix is to keep the built text in a field together with the fps value and the target frame rate it was built from. Rebuild the text and reset m_style.normal.textColor only when one of them changes. I considered building the string in Update at the moment m_iCurFPS is recomputed. But the colour thresholds also depend on Application.targetFrameRate, which can change at any time, and OnGUI is the only place that reads it. Checking in OnGUI covers both inputs. Setting the colour only on rebuild is safe because m_style is private and nothing else touches its colour, so the colour set last stays in force.

For edge cases, the cached fps starts at -1. m_iCurFPS is clamped to 0..60 and never takes that value, and I also check for a null label so the first call always builds. With the default m_iCurFPS of 60 and targetFrameRate 60, the first call produces "fps:60" in green, as it does today. Calls after that reuse it. When Update later sets 50, the next call sees the mismatch and builds "fps:50" in yellow, because 50 is below 54 but at least 50. If the target rate is switched to 30 while fps stays 50, the text is unchanged but the colour is recomputed and becomes green. The thresholds comment stays true and moves inside the rebuild block.

A test should pin down that the label text and colour match the old output after fps changes and after targetFrameRate changes. Callers that register callbacks or set showFps are unaffected.

@@ -36,6 +36,10 @@
         private int m_totalMemorySize = 0;
 
         GUIStyle m_style;
+        //cached label text and the values it was built from
+        private string m_fpsLabel;
+        private int m_labelFps = -1;
+        private int m_labelTargetFrameRate = int.MinValue;
         /// <summary>
         /// return fps
         /// </summary>
@@ -106,15 +110,24 @@
         {
             if (showFps == false) return;
 
-            // Thresholds follow targetFrameRate: at 60, values of 54 and up are green, 50 to 53
-            // yellow, and lower ones red.
-            if (m_iCurFPS >= Application.targetFrameRate - 6)
-                m_style.normal.textColor = Color.green;
-            else if (m_iCurFPS >= Application.targetFrameRate - 10)
-                m_style.normal.textColor = Color.yellow;
-            else
-                m_style.normal.textColor = Color.red;
-            GUI.Label(new Rect(0, 0, 200, 100), string.Format("fps:{0}", m_iCurFPS), m_style);
+            // OnGUI runs several times per frame; rebuild the text and colour only when the
+            // shown fps or the target frame rate changes.
+            int targetFrameRate = Application.targetFrameRate;
+            if (m_fpsLabel == null || m_labelFps != m_iCurFPS || m_labelTargetFrameRate != targetFrameRate)
+            {
+                m_labelFps = m_iCurFPS;
+                m_labelTargetFrameRate = targetFrameRate;
+                // Thresholds follow targetFrameRate: at 60, values of 54 and up are green, 50 to 53
+                // yellow, and lower ones red.
+                if (m_iCurFPS >= targetFrameRate - 6)
+                    m_style.normal.textColor = Color.green;
+                else if (m_iCurFPS >= targetFrameRate - 10)
+                    m_style.normal.textColor = Color.yellow;
+                else
+                    m_style.normal.textColor = Color.red;
+                m_fpsLabel = string.Format("fps:{0}", m_iCurFPS);
+            }
+            GUI.Label(new Rect(0, 0, 200, 100), m_fpsLabel, m_style);
         }
     }
 }
